The focus stabilizer value types describe only a fraction of the states they exist for. An objective can only be reported as not suitable, so there is no way to say that one is suitable. The only operation mode is continuous, although the API has periodic stabilizing and a locate mode. The only commanded reason is the periodic one, and failures cannot be told apart from a normal end or an abort. Please complete these types, provide a way to learn when an objective's suitability changes, and give clients one shared reading of what counts as suitable, commanded or failed.

The file holds only the public vocabulary of the second focus stabilizer: three enums and a set of handler delegates. The delegates already describe a rich device. Periodic stabilizing can be switched on and off with a reason, a locate mode can be switched on and off with a reason, cycles finish with a result and an error code, and the operation mode can change. The enums behind those signatures are much thinner than the delegates suggest, and that is the gap I want to close.

MTBFocusStabilizer2ObjectiveSuitability has a single member, NotSuitable = 0. An enum whose only value is the negative answer cannot carry the positive one. Any code that learns the suitability of an objective has to fall back to a bare cast, for instance (MTBFocusStabilizer2ObjectiveSuitability)1, which prints as "1" and matches no named constant. I am adding Suitable = 1 and Restricted = 2. Restricted stands for an objective that works with limitations. The reference mode and the piezo focus usage handlers hint that suitability may depend on such options.

MTBFocusStabilizer2OperationMode only knows Continuous = 0. The delegates speak of periodic stabilizing and of a locate mode, so a mode-changed notification has no name for either of them. I am adding Periodic = 1 and Locate = 2. The kernel's abstract SetOperationModeCmd takes this enum, so the derived controllers can now be asked for those modes by name. Continuous keeps value 0, and every caller that passes it today behaves exactly as before.

MTBFocusStabilizer2ResultType is documented as the result of a stabilizing and the reason for a change of the periodic stabilizing or the locate mode. It has NormalEnd, Aborted and CmdPeriodically. There is no reason for a locate mode change that a client commanded, and there is no way to report that stabilizing stopped because something went wrong. I am adding CmdLocateMode = 3, ObjectiveChanged = 4, SignalLost = 5 and Error = 6. The comment on CmdPeriodically becomes more precise, because "Commanded by a client" alone becomes ambiguous once there is a second commanded reason. The numeric values of the existing members stay untouched, and so does the enum summary, which remains true. These values are probably decoded straight from device replies, for example in the CAN29 controller's ReadLocateMode, so renumbering would be unsafe. Appending new values is not.

I also considered a single flags-style enum, or a separate error enum for the locate and periodic handlers. I rejected both. Flags would change the meaning of existing values, and a new parameter type would break every handler signature. Extending the existing enums keeps all delegate signatures and all callers intact. A switch over these enums elsewhere still compiles, and new values fall into the default branch or are ignored, just as an unnamed cast value is today.

Suitability is currently something a client can only ask about, never be told about. The natural companion to the operation mode, tube lens, reference mode and piezo usage handlers is a handler for a change of an objective's suitability. It takes the objective position and the new suitability. It sits at the end of the file next to the other change handlers and follows their naming and comment style. Controllers that do not raise it lose nothing.

Once Restricted and the new failure reasons exist, every client would need to decide on its own whether Restricted counts as suitable, and whether SignalLost is different from Aborted. I prefer one shared interpretation, so I am adding a small static class with IsSuitable, IsCommanded and IsFailure. IsSuitable is true for Suitable and Restricted. IsCommanded is true for CmdPeriodically and CmdLocateMode. IsFailure is true for SignalLost and Error. I write these as explicit equality tests, not as "not NotSuitable" or range checks. A value cast from an unknown device byte should then never be taken as suitable or as commanded.

Aborted deliberately stays out of IsFailure. The existing wording treats it as a distinct outcome from an error, and a client that aborts a cycle on purpose should not see that abort reported as a failure. ObjectiveChanged is neither commanded by the client nor a failure. It describes a state transition, so all three helpers return false for it.

Three examples. An objective whose suitability reads as 2 today is the unnamed value (MTBFocusStabilizer2ObjectiveSuitability)2. Afterwards it is Restricted, and IsSuitable returns true. A value of 7 stays unnamed both before and after, and IsSuitable returns false. A locate mode reason of 3 is an unnamed ResultType today. Afterwards it is CmdLocateMode, and IsCommanded returns true while IsFailure returns false. A result of 1 is Aborted in both cases, and IsFailure returns false for it.

Tests should pin the numeric values of every member, old and new, because they probably mirror the device protocol. They should check that the helpers return the stated answers for each named value and false for out-of-range casts. A compile-level check should confirm that SetOperationModeCmd and ReadLocateMode overrides still build with the wider enums.

@@ -11,8 +11,16 @@
         NormalEnd = 0,
         /// <summary>Aborted.</summary>
         Aborted = 1,
-        /// <summary>Commanded by a client.</summary>
-        CmdPeriodically = 2
+        /// <summary>The periodic stabilizing was commanded by a client.</summary>
+        CmdPeriodically = 2,
+        /// <summary>The locate mode was commanded by a client.</summary>
+        CmdLocateMode = 3,
+        /// <summary>The objective was changed.</summary>
+        ObjectiveChanged = 4,
+        /// <summary>The signal of the focus stabilizer was lost.</summary>
+        SignalLost = 5,
+        /// <summary>Stopped by an error.</summary>
+        Error = 6
     }
 
     /// <summary>
@@ -21,7 +29,11 @@
     public enum MTBFocusStabilizer2OperationMode
     {
         /// <summary>Stabilizes continuously.</summary>
-        Continuous = 0
+        Continuous = 0,
+        /// <summary>Stabilizes periodically.</summary>
+        Periodic = 1,
+        /// <summary>Stabilizes in the locate mode.</summary>
+        Locate = 2
     }
 
     /// <summary>
@@ -30,7 +42,11 @@
     public enum MTBFocusStabilizer2ObjectiveSuitability
     {
         /// <summary>Not suitable.</summary>
-        NotSuitable = 0
+        NotSuitable = 0,
+        /// <summary>Suitable.</summary>
+        Suitable = 1,
+        /// <summary>Suitable with restrictions.</summary>
+        Restricted = 2
     }
 
     /// <summary>
@@ -87,4 +103,50 @@
     /// </summary>
     /// <param name="mode">The operation mode.</param>
     public delegate void MTBFocusStabilizer2OperationModeChangedHandler(MTBFocusStabilizer2OperationMode mode);
+
+    /// <summary>
+    /// Handler of a change of the suitability of an objective.
+    /// </summary>
+    /// <param name="position">The position of the objective.</param>
+    /// <param name="suitability">The suitability of the objective.</param>
+    public delegate void MTBFocusStabilizer2ObjectiveSuitabilityChangedHandler(int position, MTBFocusStabilizer2ObjectiveSuitability suitability);
+
+    /// <summary>
+    /// Interpretation of the values of the focus stabilizer.
+    /// </summary>
+    public static class MTBFocusStabilizer2Values
+    {
+        /// <summary>
+        /// Tells whether an objective can be used for stabilizing.
+        /// </summary>
+        /// <param name="suitability">The suitability of the objective.</param>
+        /// <returns>True when the objective is suitable, with or without restrictions.</returns>
+        public static bool IsSuitable(MTBFocusStabilizer2ObjectiveSuitability suitability)
+        {
+            return suitability == MTBFocusStabilizer2ObjectiveSuitability.Suitable
+                || suitability == MTBFocusStabilizer2ObjectiveSuitability.Restricted;
+        }
+
+        /// <summary>
+        /// Tells whether a change was commanded by a client.
+        /// </summary>
+        /// <param name="result">The result or reason.</param>
+        /// <returns>True when the periodic stabilizing or the locate mode was commanded.</returns>
+        public static bool IsCommanded(MTBFocusStabilizer2ResultType result)
+        {
+            return result == MTBFocusStabilizer2ResultType.CmdPeriodically
+                || result == MTBFocusStabilizer2ResultType.CmdLocateMode;
+        }
+
+        /// <summary>
+        /// Tells whether a stabilizing failed.
+        /// </summary>
+        /// <param name="result">The result or reason.</param>
+        /// <returns>True when the signal was lost or an error occurred.</returns>
+        public static bool IsFailure(MTBFocusStabilizer2ResultType result)
+        {
+            return result == MTBFocusStabilizer2ResultType.SignalLost
+                || result == MTBFocusStabilizer2ResultType.Error;
+        }
+    }
 }
